The Family_Animals tests only try one wrong drop, letting go over the camera, far from every place. Nothing covers an animal dropped on another animal's place, or on a place a matched animal already fills. Both are the mistakes a child is most likely to make. The full run of nine also never checks that the animals come in the listed order, each exactly once. Only one step, horse to dog, is checked today. Please add cases so that wrong-place drops and the whole ring of nine are pinned down.

The file drives the Family_Animals scene through `Host` and reads the scene back through `GameObject.Find` and the recorded `Lines`. The `animals` array carries a summary comment saying that order matters: the next animal is always the following entry, wrapping from the last back to the first. `Shown()` finds the single animal sitting at `change_figure`. `Single` makes it throw when zero or several animals sit there.

Only one place checks that ordering rule. The seeded first test checks one step, horse to dog, with the inline expression `animals[(Array.IndexOf(animals, first) + 1) % 9]`. The nine-round loop in `AfterAllNineTheGameOverPanelRoutes` calls `Shown()` each round and drags whatever it finds, so it would still pass if the game skipped or repeated animals, as long as some animal turned up each time and the panel appeared at the end. The ordering claim in the comment is therefore mostly untested.

Wrong drops are covered by `AnAnimalReleasedAwayFromItsPlaceGoesBack`. It drops onto "Main Camera", which its own comment says is away from every place. That is the easy case. The harder one is a drop onto a real `_1` place that belongs to a different animal. A matching check that tests "is this a place" instead of "is this my place" would pass the camera test and fail this one. The other case is a place that a matched animal already occupies. The first test leaves `first` standing on `first + "_1"`, so that state already exists in the middle of the test.

First I want one helper, `Next(animal)`, beside `Shown()`. It returns `animals[(Array.IndexOf(animals, animal) + 1) % animals.Length]`. Using `animals.Length` instead of a literal 9 keeps it tied to the table. The first test's inline expression becomes `Assert.Equal(Next(first), second)`. For seed 8 it gives the same value as today: horse is index 8, (8 + 1) % 9 = 0, which is dog. The comment above that test spells out the same arithmetic, so it stays true. The rest of the test stays as it is.

In the first test, after the tap on the matched animal and before `Clear()`, I add the occupied-place case. I record where `second` is waiting, drag it onto `first + "_1"`, and wait 1.1 seconds, the same allowance the camera test gives for floating back. Then I assert that `second` is back at its waiting position and that `Shown()` still returns `second`. Because this sits before `Clear()`, any audio from the failed drop is wiped before the second round. The later `Assert.Contains("audio: " + second + "_chinese", Lines)` and the final position check therefore see the same state they see today. The existing audio assertion on `heard` runs earlier, so nothing from this attempt can leak into it.

For the other-animal case I add a theory rather than a plain fact, because there are two interesting neighbours. Offset 1 is the animal that comes next, and offset 8 is the one before it; with nine entries that is the same as minus one, and it is the case that wraps downward. The target is `animals[(Array.IndexOf(animals, shown) + offset) % animals.Length]`. The index is at most 8 and the offset at most 8, so the sum never exceeds 16 and the modulo keeps it in range. For a horse start, offset 1 aims at `dog_1` and offset 8 aims at `cat_1` ((8 + 8) % 9 = 7). The test is unseeded like the camera test, so any start animal may come up, and the offsets hold for all of them. I could have listed all eight other places, but that repeats one idea eight times. Two neighbours, one of them wrapping, are enough to catch a "nearest place" or "any place" match.

That theory asserts several things. The animal returns to its start. It does not sit at the target place's position. "audio: matched" and the animal's "_chinese" line are never heard. `Shown()` still names the same animal, so no next animal appeared early. I also keep the `common_click` expectation from the camera test, since a drag gets that sound there whatever the outcome. Last, the test makes the correct drop and waits 6.5 seconds, which the other tests use for a full round, then expects `Shown()` to equal `Next(shown)`. That proves a failed drop does not push the sequence forward.

In the nine-round loop I record each shown animal in an array. From the second round on I assert it equals `Next` of the one before. After the loop I compare the sorted array with the sorted `animals`. Those two checks together catch both skipping and repeating. Strictly, the step-by-step check already implies the full ring, since nine steps of +1 modulo 9 visit each index once. The sorted comparison says it directly and costs one line, so I keep it. The assertions after the loop on `animals_bg`, the GameOver panel, the six-second wait and the button routing stay untouched. Both `InlineData` rows now also walk the ring check.

One edge case is `Shown()` right after a failed drop. If the animal had not finished floating back, `Single` would find no animal at `change_figure` and throw, which gives a clear failure rather than a false pass. The 1.1-second wait matches what the camera test already relies on. If floating back ever slows down, both tests fail together.

`System.Linq` is already imported, so `OrderBy` needs nothing new. `Array.IndexOf` comes from `System`, which is also imported. No public name changes. `Next` is static and sits inside the test class.

@@ -17,6 +17,12 @@
         Vector3 start = GameObject.Find("change_figure").transform.position;
         // Single throws when no animal, or more than one, sits at change_figure.
         return animals.Single(a => GameObject.Find(a) != null && GameObject.Find(a).transform.position == start);
+    }
+
+    // The animal that follows the given one, wrapping from the last back to the first.
+    static string Next(string animal)
+    {
+        return animals[(Array.IndexOf(animals, animal) + 1) % animals.Length];
     }
 
     [Fact]
@@ -43,7 +49,7 @@
         Assert.Equal(GameObject.Find(first + "_1").transform.position, GameObject.Find(first).transform.position);
         Assert.Equal(Vector3.zero, card.transform.localScale);
         string second = Shown();
-        Assert.Equal(animals[(Array.IndexOf(animals, first) + 1) % 9], second);
+        Assert.Equal(Next(first), second);
         string[] heard = { "audio: matched", "audio: " + first + "_chinese", "audio: " + first, "audio: effect", "audio: " + second };
         Assert.Equal(heard, Lines.SkipWhile(l => l != "audio: matched").Where(l => l.StartsWith("audio:")));
 
@@ -52,6 +58,13 @@
         ParticleSystem sing = GameObject.Find("animal_matched_sing_effect").GetComponent<ParticleSystem>();
         Assert.True(sing.isPlaying);
         Assert.Equal(GameObject.Find(first + "_1").transform.position, sing.transform.position);
+
+        // A matched animal's place is taken: the waiting animal dropped there floats back.
+        Vector3 waiting = GameObject.Find(second).transform.position;
+        Host.Drag(second, first + "_1");
+        Host.Wait(1.1f);
+        Assert.Equal(waiting, GameObject.Find(second).transform.position);
+        Assert.Equal(second, Shown());
 
         // Clear separates the second round's audio from the first round's.
         Clear();
@@ -83,18 +96,51 @@
     }
 
     [Theory]
+    [InlineData(1)] // the place of the animal that comes next
+    [InlineData(8)] // the place of the animal that came before, wrapping below the first
+    public void AnAnimalDroppedOnAnotherAnimalsPlaceGoesBack(int offset)
+    {
+        Host.Start("Family_Animals");
+        Host.Wait(2);
+        string shown = Shown();
+        string other = animals[(Array.IndexOf(animals, shown) + offset) % animals.Length];
+        Vector3 start = GameObject.Find(shown).transform.position;
+
+        // Another animal's place is as wrong as empty space: no card and no next animal.
+        Host.Drag(shown, other + "_1");
+        Host.Wait(1.1f);
+
+        Assert.Equal(start, GameObject.Find(shown).transform.position);
+        Assert.NotEqual(GameObject.Find(other + "_1").transform.position, GameObject.Find(shown).transform.position);
+        Assert.Contains("audio: common_click", Lines);
+        Assert.DoesNotContain("audio: matched", Lines);
+        Assert.DoesNotContain("audio: " + shown + "_chinese", Lines);
+        Assert.Equal(shown, Shown());
+
+        // The failed drop does not move the sequence on: the right place still brings the next.
+        Host.Drag(shown, shown + "_1");
+        Host.Wait(6.5f);
+        Assert.Equal(Next(shown), Shown());
+    }
+
+    [Theory]
     [InlineData("game_next", "scene: Loading", "scene: Garden_Scene")]
     [InlineData("game_replay", "scene: Family_Animals")]
     public void AfterAllNineTheGameOverPanelRoutes(string button, params string[] scenes)
     {
         Host.Start("Family_Animals");
         Host.Wait(2);
+        string[] order = new string[9];
         for (int i = 0; i < 9; i++)
         {
-            string shown = Shown();
-            Host.Drag(shown, shown + "_1");
+            order[i] = Shown();
+            if (i > 0)
+                Assert.Equal(Next(order[i - 1]), order[i]);
+            Host.Drag(order[i], order[i] + "_1");
             Host.Wait(6.5f);
         }
+        // Nine steps along the ring meet every animal exactly once.
+        Assert.Equal(animals.OrderBy(a => a), order.OrderBy(a => a));
         Assert.Null(GameObject.Find("animals_bg"));
         Assert.NotNull(GameObject.Find("GameOver(Clone)"));
         // The panel's buttons are tapped only after these 6 seconds.
